The operation settings hold a march speed in cells per minute and an extra-seconds value for attacks on users, but nothing turns a distance into a march time. Every caller has to repeat the division and decide on its own what a zero speed means. I want a single way to get a march duration for a distance, optionally including the attack-on-user bonus, that rejects invalid input clearly.

The helpers in this class already turn settings into derived values. GetScoutCost and GetRallyAttackCost turn a grade into a Coin cost, and IsTooFarToMarch compares a truncated distance with MaxMarchDistance. MarchSpeedCellsPerMinutes and AdditionalSecondsByAttackToUser are only exposed as raw properties. Any code that wants to know how long a march takes has to divide the distance by the speed, convert the result to time units, and add the extra seconds when the target is a user. The name AdditionalSecondsByAttackToUser suggests that this is what it is for, probably as a flat increase to march time. Leaving that arithmetic to callers invites mistakes: treating the speed as cells per second, forgetting the bonus, or dividing by a zero speed taken from a default-constructed record.

I will add an instance method next to IsTooFarToMarch. It takes a double distance and a bool saying whether the march attacks a user, and it returns a TimeSpan. TimeSpan fits the units, because minutes from the speed and seconds from the bonus combine without manual scaling. That needs System imported, which the file does not do yet. I considered folding the distance limit into the method, but IsTooFarToMarch already owns that check and truncates the distance with an int cast. A duration should use the real fractional distance, so the two stay separate and callers combine them as needed.

The edge cases follow from the property types. MarchSpeedCellsPerMinutes starts at zero under the parameterless constructor, which the registered factory uses, and it could also be negative or NaN after Set or SetNumber. Dividing by zero would give infinity, and TimeSpan.FromMinutes would throw an OverflowException that says nothing useful. So when the speed is not strictly positive, the method throws an InvalidOperationException that names the setting. Writing the test as !(speed > 0) also catches NaN. A distance that is negative or NaN gets an ArgumentOutOfRangeException, tested the same way as !(distance >= 0). An infinite or very large distance still overflows inside TimeSpan.FromMinutes, which is acceptable. The bonus is added only when attackingUser is true. A negative AdditionalSecondsByAttackToUser would shorten the march, and I leave that to the data rather than guessing a clamp.

Two examples: with MarchSpeedCellsPerMinutes 2.0 and distance 10, the result is 5 minutes. With attackingUser true and AdditionalSecondsByAttackToUser 30, it is 5 minutes 30 seconds. With distance 10.9 and speed 2.0, the result is 5.45 minutes, not the truncated 10 cells that IsTooFarToMarch would compare. Today no member returns any of these values, and callers compute them themselves.

Nothing else in the class changes. The schema, the four accessors and the existing helpers are untouched, so MasterRepository's Operation lookup and the factory behave as before. Tests should cover the plain and bonus durations above, a fractional distance, zero, negative and NaN speed raising InvalidOperationException, and negative or NaN distance raising ArgumentOutOfRangeException. A distance of 0 should return TimeSpan.Zero without the bonus and exactly the bonus seconds with it.

@@ -6,6 +6,7 @@
  * MergedChildTypeInfo. The four index accessors read and write the same properties through that
  * schema's indexes, and the number pair skips the array fields.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -31,6 +32,27 @@
         /// while 11.0 gives true.
         /// </summary>
         public bool IsTooFarToMarch(double distance) => (int)distance > MaxMarchDistance;
+        /// <summary>
+        /// Converts a distance in cells into travel time at MarchSpeedCellsPerMinutes, using the
+        /// fractional distance (no truncation, unlike IsTooFarToMarch) and not checking
+        /// MaxMarchDistance. When attackingUser is true, AdditionalSecondsByAttackToUser is added.
+        /// With speed 2.0 and distance 10 the march takes 5 minutes; with 30 additional seconds
+        /// and attackingUser true it takes 5 minutes 30 seconds. Throws when the speed is not
+        /// positive or the distance is negative or NaN.
+        /// </summary>
+        public TimeSpan GetMarchDuration(double distance, bool attackingUser)
+        {
+            if (!(distance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be non-negative.");
+            }
+            if (!(MarchSpeedCellsPerMinutes > 0))
+            {
+                throw new InvalidOperationException("MarchSpeedCellsPerMinutes must be positive to compute a march duration.");
+            }
+            var duration = TimeSpan.FromMinutes(distance / MarchSpeedCellsPerMinutes);
+            return attackingUser ? duration + TimeSpan.FromSeconds(AdditionalSecondsByAttackToUser) : duration;
+        }
         /// <summary>
         /// Fixed for this subtype: it always reports Operation.
         /// </summary>
